An insurance data row can hold values its table has no room for, and its validation rules stay silent about them. SalaryYearMonth longer than six characters, any of the four amounts beyond decimal(10, 2), and contribution type codes outside tinyint all pass today, so the problem probably surfaces only when the row is saved.

Such a row should fail validation, with a separate message naming each offending property. Empty values and everything that fits its column must keep passing, and the existing rules and messages stay as they are. The varchar(40) ID columns are out of scope.

The rules on this row are meant to catch bad values before they reach the table, but they cover only part of what the columns restrict. The header comment says that CreateRules makes ID and HeinID mandatory and limits four text columns to their widths. The rules for TIN, Comments and WakiIDCode show the pattern: a property name, a message and a small check method that accepts null and compares a length.

SalaryYearMonth falls through that net. Its column is varchar(6), yet it is not among the width rules. A value such as "2024-01" has seven characters, and nothing in the rule list objects to it. What happens next depends on the database and the save code, which I would have to check, but the likely outcomes are a save error or a truncated period. Neither tells the user which property is wrong.

The amounts have the same gap in numeric form. TotalSalary is stored in a decimal(10, 2) column, which leaves eight digits before the point and two after, so the largest magnitude is 99999999.99. The header notes that each decimal setter rounds the value and then stores the result. Rounding settles the decimals but does nothing about size, so 100000000 remains 100000000 and no rule stops it. The header will say that all four amounts share this limit, and they should be treated alike.

The contribution types are the most obvious mismatch. ContributionType is a short over a tinyint column, and the comment in its getter openly says that nothing limits which codes are stored and that EmplContrType works the same way. A short goes from -32768 to 32767, while a tinyint, taking the SQL Server meaning that the column notes suggest, goes from 0 to 255. Most of what the property type accepts cannot be stored.

I want to close these gaps in the rule list and not in the setters. A setter that threw would change what happens at the moment of assignment, possibly in the middle of a grid entry or an import, and code that assigns today would start meeting exceptions. The class already has a place for saying that a row is not valid, and the AMKA and TIN limits live there. Narrowing ContributionType to a byte is the other tempting route, but it would change a public type that callers may rely on. It would also not help with the amounts.

For SalaryYearMonth I copy the existing length check with a limit of six and reuse the wording of the length messages. I deliberately do not check that the text is a year followed by a month. The name suggests it, but the column only fixes the width, and rejecting some other six-character layout that is in use would break rows that save correctly now. Shorter values also keep passing, as they do for TIN.

For the numbers I prefer two small helpers, one for amounts and one for codes, with a one-line check per property on top. Four copies of the amount comparison would invite one of them to drift. The per-property checks stay because SimpleRule takes a parameterless check next to the property name, and that is what lets each failure name its own field. The messages say that the value is outside the range assigned, since "maximum length" would be misleading for a number or for a negative code.

Taking TotalSalary as the example, 100000000 passes every rule today because none of them looks at it. With the range rule, its absolute value is compared with 99999999.99 and the row fails with "TotalSalary is outside the range assigned". The value 99999999.99 itself still passes, and so does -99999999.99. I keep negative amounts valid on purpose, since the column holds them and corrections probably use them. An input of 99999999.995 is judged after the setter has rounded it, so if it becomes 100000000.00 it is rejected, which is the right answer for the value that would be stored.

For the codes, a ContributionType of 300 goes unnoticed under the present rules, and so does -1. Under the new check both fail, while 0 and 255 pass. Comparing against byte.MinValue and byte.MaxValue states the limit without bare numbers. Null passes everywhere, because these columns are nullable and a row without amounts or types is an ordinary state, not an error.

Two comments have to follow the behaviour. The header counts four limited text columns, which becomes five, plus the amounts and the types; I also state there that the varchar(40) ID columns have no width rule, so the remaining gap is plain to see. The remark on ContributionType that nothing limits the codes becomes false and has to say what is now limited. It remains true that any code within the range is accepted, because I have no basis here for a list of known codes.

Callers do notice one thing: a row holding an oversized value now reports failures that it did not report before. This class is the element type of a typed collection on a header object and of a bound collection view, so such a failure probably reaches whoever edits or saves the header. The new rules go after the existing ones, so the current entries keep their order. The rules also read more columns than before, so it still has to be checked that no row is built from a query that leaves some of them out.

Tests should pin the boundaries on both sides: six and seven characters for SalaryYearMonth, 99999999.99 and 100000000 with their negatives for each amount, and -1, 0, 255 and 256 for both types. A row with all of these null should raise none of the new failures. One more case is worth having, a row with an oversized TotalSalary and an oversized EmplContribution, which should yield two failures with two different property names. That guards against a check being wired to the wrong property, the easiest slip to make with rules this similar.

@@ -4,7 +4,9 @@
  * value is read and written by column name through the base data object. Every decimal setter
  * first passes the value through GetRoundedValue with the property name and then stores the
  * result, so the stored amount is the rounded one. CreateRules makes ID and HeinID mandatory and
- * limits four text columns to their widths; InitDefaultValues only assigns a GUID ID.
+ * limits five text columns to their widths, the four amounts to the range of decimal(10, 2) and
+ * the two contribution types to the range of tinyint. The varchar(40) ID columns have no width
+ * rule. InitDefaultValues only assigns a GUID ID.
  */
 using System;
 using System.Data;
@@ -110,6 +112,8 @@
     //column:  plSalaryYearMonth varchar(6) NULL  
     public string SalaryYearMonth
     {
+      // Only the width of six characters is checked by rule; the text is not parsed as a year and
+      // month.
       get
       {
         return base.GetRawValue<string>("plSalaryYearMonth");
@@ -152,6 +156,8 @@
     //column:  plTotalSalary decimal NULL(10, 2)  
     public decimal? TotalSalary
     {
+      // All four amounts are decimal(10, 2) and have a range rule. The rule sees the rounded
+      // value, because the setter rounds before it stores.
       get
       {
         return base.GetRawValue<decimal?>("plTotalSalary");
@@ -217,10 +223,10 @@
     //column:  plContributionType tinyint NULL  
     public short? ContributionType
     {
-      get
-      {
-        // Kept as a raw short rather than an enum, so nothing here limits which codes are stored;
-        // EmplContrType works the same way.
+      // Kept as a raw short rather than an enum. A rule rejects codes that a tinyint cannot hold,
+      // but any code within that range is accepted; EmplContrType works the same way.
+      get
+      {
         return base.GetRawValue<short?>("plContributionType");
       }
       set
@@ -342,6 +348,53 @@
       // Same pattern with a limit of 9: a 9-character TIN passes, 10 characters fails, and shorter
       // values are accepted.
       return (this.TIN == null)|| (this.TIN.Length <= 9);
+    }
+    bool CheckSize_SalaryYearMonth()
+    {
+      return (this.SalaryYearMonth == null)|| (this.SalaryYearMonth.Length <= 6);
+    }
+
+    // Largest magnitude a decimal(10, 2) column can hold.
+    const decimal MaxColumnAmount = 99999999.99m;
+
+    /// <summary>
+    /// Null passes; otherwise the amount must fit a decimal(10, 2) column. Negative amounts are
+    /// allowed down to the same magnitude.
+    /// </summary>
+    static bool FitsAmountColumn(decimal? amount)
+    {
+      return (amount == null)|| (Math.Abs(amount.Value) <= MaxColumnAmount);
+    }
+    /// <summary>
+    /// Null passes; otherwise the code must fit a tinyint column, which holds 0 to 255.
+    /// </summary>
+    static bool FitsTinyIntColumn(short? code)
+    {
+      return (code == null)|| (code.Value >= byte.MinValue && code.Value <= byte.MaxValue);
+    }
+    bool CheckRange_TotalSalary()
+    {
+      return FitsAmountColumn(this.TotalSalary);
+    }
+    bool CheckRange_InsuredSalary()
+    {
+      return FitsAmountColumn(this.InsuredSalary);
+    }
+    bool CheckRange_Contribution()
+    {
+      return FitsAmountColumn(this.Contribution);
+    }
+    bool CheckRange_EmplContribution()
+    {
+      return FitsAmountColumn(this.EmplContribution);
+    }
+    bool CheckRange_ContributionType()
+    {
+      return FitsTinyIntColumn(this.ContributionType);
+    }
+    bool CheckRange_EmplContrType()
+    {
+      return FitsTinyIntColumn(this.EmplContrType);
     }
     bool CheckSize_Comments()
     {
@@ -365,6 +418,13 @@
       rules.Add(new SimpleRule("TIN", "TIN exceeds the maximum length assigned", CheckSize_TIN));
       rules.Add(new SimpleRule("Comments", "Comments exceeds the maximum length assigned", CheckSize_Comments));
       rules.Add(new SimpleRule("WakiIDCode", "WakiIDCode exceeds the maximum length assigned", CheckSize_WakiIDCode));
+      rules.Add(new SimpleRule("SalaryYearMonth", "SalaryYearMonth exceeds the maximum length assigned", CheckSize_SalaryYearMonth));
+      rules.Add(new SimpleRule("TotalSalary", "TotalSalary is outside the range assigned", CheckRange_TotalSalary));
+      rules.Add(new SimpleRule("InsuredSalary", "InsuredSalary is outside the range assigned", CheckRange_InsuredSalary));
+      rules.Add(new SimpleRule("Contribution", "Contribution is outside the range assigned", CheckRange_Contribution));
+      rules.Add(new SimpleRule("EmplContribution", "EmplContribution is outside the range assigned", CheckRange_EmplContribution));
+      rules.Add(new SimpleRule("ContributionType", "ContributionType is outside the range assigned", CheckRange_ContributionType));
+      rules.Add(new SimpleRule("EmplContrType", "EmplContrType is outside the range assigned", CheckRange_EmplContrType));
       return rules;
     }
     /// <summary>
